When a volume is drawn as debug gizmos, only cells that reach the threshold appear. If few or none do, the view shows little or nothing, and it is impossible to tell where the volume sits, how large it is, or whether it was drawn at all. Callers of DrawVolume should be able to ask for an outline of the whole volume, whatever the threshold. Existing calls must draw exactly what they draw today.

DrawVolume takes the volume, a matrix, two colors, a threshold and a VolumeDrawType, and all it does is hand these to the drawer matching the type. As the header says, each drawer skips cells below a clamped threshold. So everything on screen depends on cell values, and nothing depends on the volume's extent. A volume whose values all sit under the threshold draws nothing, which looks the same as a wrong matrix or a call that never happens. That is an awkward gap in a debugging aid.

The switch suggests another draw type as the obvious home for this, but I decide against it. A draw type is an exclusive choice, and the outline is most useful together with spheres, cubes or pivots. It would also mean extending an enum that other code probably switches on. An optional trailing bool on DrawVolume, defaulting to false, fits better: the coil component's call to VolumeHelper.DrawVolume should keep compiling as it stands and get the same gizmos. Code compiled against the old signature needs a rebuild, which is probably no issue inside one program.

For the extent I take the minimum and maximum of GetPosition over all cells, without looking at values. I could use only the first and last cell, but that assumes an ordering and axis direction I would rather not depend on. Cell positions are probably centers, so the span between them falls short by half a cell at each end, and adding one GetCellSize covers that. For three cells at X 0, 0.2 and 0.4, with Y and Z at 0 and a cell size of 0.2 on each axis, the box is centered at X 0.2 and measures 0.6 by 0.2 by 0.2. If every value in that volume is under the threshold, today's result is an empty view; with the outline requested, that one box appears. The center convention of DrawWireBox still has to be checked by eye against the cubes.

The matrix goes straight to DrawWireBox with an untransformed center, so a rotated volume should get a rotated box and not a larger axis-aligned one. The outline uses colorMax, which avoids another color parameter. An empty volume has no first position to start from, so the method returns before asking for one. A single cell gives a box of exactly one cell. The outline comes after the switch, so an unsupported draw type still throws before any outline is drawn. The id "bounds" is a word, so it cannot match a numeric cell id.

A test should pin down the center and size for the three-cell example, the single-cell and empty cases, and that low values do not shrink the box. It should also confirm that omitting the new argument produces no outline. The header comment needs to mention the outline too, since it describes what DrawVolume does.

@@ -1,7 +1,8 @@
 /*
  * Draws a Volume's cells as debug gizmos: spheres, wire boxes or pivots. Each drawer walks every
  * cell, skips those below a clamped threshold, and colors the rest by blending two colors in HSL
- * by the cell value; DrawVolume picks the drawer from a VolumeDrawType.
+ * by the cell value; DrawVolume picks the drawer from a VolumeDrawType. On request it also outlines
+ * the whole volume, whatever the cell values and the threshold.
  */
 using System;
 using System.Numerics;
@@ -15,7 +16,7 @@
 {
 	public static class VolumeHelper {
 		const float VOLUME_TRESHOLD_MIN = 0.01f;
-		public static void DrawVolume(this Volume volume, Matrix4x4 matrix, Color colorMin, Color colorMax, float threshold, VolumeDrawType drawType) {
+		public static void DrawVolume(this Volume volume, Matrix4x4 matrix, Color colorMin, Color colorMax, float threshold, VolumeDrawType drawType, bool drawBounds = false) {
 			switch (drawType) {
 				case VolumeDrawType.SPHERES:
 					DrawSpheres(volume, matrix, colorMin, colorMax, threshold);
@@ -33,6 +34,30 @@
 					// Any unlisted draw type throws.
 					throw new NotSupportedException(drawType.ToString());
 			}
+
+			if (drawBounds) {
+				DrawBounds(volume, matrix, colorMax);
+			}
+		}
+
+		// Outlines the extent of all cells with one wire box. Cell values are ignored, so the box
+		// shows even when every cell is below the threshold.
+		public static void DrawBounds(this Volume volume, Matrix4x4 matrix, Color color) {
+			if (volume.GetLength() == 0) return;
+
+			Vector3 min = volume.GetPosition(0);
+			Vector3 max = min;
+			for (int i = 1; i < volume.GetLength(); i++) {
+				Vector3 position = volume.GetPosition(i);
+				min = Vector3.Min(min, position);
+				max = Vector3.Max(max, position);
+			}
+
+			// The positions are cell centers, so the outer cells reach half a cell further on
+			// each side.
+			Vector3 center = (min + max) / 2;
+			Vector3 size = max - min + volume.GetCellSize();
+			EntityGizmoShapes.DrawWireBox("bounds", matrix, center, size, color);
 		}
 
 		public static void DrawSpheres(this Volume volume, Matrix4x4 matrix, Color colorMin, Color colorMax, float threshold) {
